Troll state effects get out of sync with the fight. The ready effect is only switched during fight updates. If the fight ends, or the troll dies while its ability is ready, the effect keeps playing. Regenerating trolls also give the player no sign that they are healing.

Wanted:
- a configurable regeneration effect that plays only while the troll is actually regenerating;
- both effects stop once the fight is over or the troll dies;
- a troll sacrificed for leaving the field is not healed in that same update.

Today the update of this class returns at once when there is no stage or the stage is not fighting. Every other step comes after that early return, including the handling of ReadyEffect. ReadyEffect is played when the AI reports IsActiveAbilityReady and the effect has a prefab and is not playing. It is stopped when the ability is not ready and the effect is playing. So the effect only changes while a fight is running. If a fight ends while the ability is ready, the last state is frozen: the effect keeps playing through whatever comes next, because the early return never reaches the stop branch.

Death has the same hole. OnDie only reports the loss to StageStats and hands over to the base handling. It never touches ReadyEffect, so a troll that dies with its ability ready leaves the effect running for as long as the object lives. The sacrifice branch has a smaller quirk. After Kill(Death.Sacrifice, null) the update carries on into the regeneration step, so a troll that has just been killed can still get a Heal call in the same update.

Regeneration itself works but is invisible. Regenerate skips full health. It then requires the stage time to be past LastHitTime plus RegenerationDelay, and past lastRegenTime plus one. Nothing on screen tells the player that a troll is in its healing window. The class already has one Effect field for a state cue, so a second, optional RegenerationEffect of the same type fits. Designers can assign it on the troll prefabs that regenerate, and prefabs without it behave exactly as today.

I want a single rule for "is regenerating" that both the healing and the effect use, so they can never disagree. I put it into a private CanRegenerate property. It is true when RegenerationHealthPerSecond is above zero, HealthPercent is not approximately 1, and the stage time is past LastHitTime plus RegenerationDelay. Regenerate then only adds the once-per-second throttle on lastRegenTime. The existing gate in the update, which only calls Regenerate when the rate is positive, stays, so the rate check inside the property changes nothing for healing. It matters for the effect, which is set from the same property after Regenerate has run. Setting the effect after the heal means a heal that brings the troll to full health stops the effect in that same update rather than one update later. The property reads the stage instance, so it must only be used after the HasInstance and Fight check. Both uses sit below it.

For the play and stop logic I pull the existing ready-effect branches into a static helper, SetEffectPlaying, that takes an effect and the wanted state. It keeps the original conditions exactly. It does nothing for a null effect, plays only when Prefab is set and the effect is not already playing, and stops only when it is playing. Writing that block out twice more, for the regeneration effect and for the stop paths, would be the obvious alternative, but the copies would drift. A small StopStateEffects method then stops both effects through the helper. The early return calls it before leaving, and OnDie calls it before recording the loss. Calling it on every non-fight update is cheap, because each call is only a null check and a Playing check once the effects are off.

After the sacrifice Kill I return from the update. This keeps a killed troll from being healed, and from restarting the regeneration effect, after OnDie has just stopped it. This is the one change in outcome beyond the effects: a troll that leaves the field no longer receives a final Heal in that update. I expect the unit probably stops updating once it is dead. If it does not, the ready effect could be restarted by a later update, and that still has to be checked against the base unit.

A worked case helps. Take a troll with RegenerationHealthPerSecond 5, RegenerationDelay 3, last hit at time 10, health at 80 percent, and lastRegenTime 0. At time 12 the property is false, so no heal happens and the regeneration effect stays off. Today the same troll would also not heal, but nothing would show either way. At time 13.5 the property is true and 13.5 is past 0 plus 1, so the troll heals 5, lastRegenTime becomes 13.5 and the effect plays. It keeps playing at 14.2 without a heal and heals again after 14.5, until health reaches full and the effect stops. In a second case the fight ends while IsActiveAbilityReady is true. Today ReadyEffect keeps playing. With the new lines the next update takes the early return, calls StopStateEffects, and the effect stops.

Nothing public changes for other code. ActiveAbilityType, AI, MojoCost, Unsellable and Side keep their shape, so selling, ability dragging and the AI's ability lookup are untouched. The regeneration heal amount and timing are the same as before. I also fix the class header comment, which today says the class acts only while fighting, and the Regenerate comment, which should now point at the shared rule while keeping the timing example.

A test should pin down four things. ReadyEffect stops when Stage.Fight turns false and when the troll dies. RegenerationEffect plays only inside the window past the delay and below full health, and stops on the update where a heal reaches full health. A troll with no RegenerationEffect assigned still regenerates exactly as before. A troll moved left of Field.Min.x is killed without a heal in that update.

@@ -1,8 +1,10 @@
 /*
- * Extends the unit with troll-side fight behaviour, acting only while the stage exists and is
- * fighting. It plays or stops the ready effect to match the AI's active ability state and kills
- * the troll as a sacrifice once its grid x is left of the field minimum. It also regenerates
- * health and records the loss in stage stats before the base death handling.
+ * Extends the unit with troll-side fight behaviour, acting mainly while the stage exists and is
+ * fighting; outside a fight it only stops its state effects. It plays or stops the ready effect
+ * to match the AI's active ability state and the regeneration effect to match whether the troll
+ * is regenerating, and stops both once the fight is over or the troll dies. It kills the troll as
+ * a sacrifice once its grid x is left of the field minimum. It also regenerates health and
+ * records the loss in stage stats before the base death handling.
  */
 using Brimedor;
 using TrollsModel;
@@ -13,6 +15,8 @@
 public class Troll : Unit {
 
   public Effect ReadyEffect;
+
+  public Effect RegenerationEffect;
 
   private float lastRegenTime;
 
@@ -46,48 +50,71 @@
 
   public override bool ReservesGrid { get { return true; } }
 
+  private bool CanRegenerate {
+    get {
+      // Only valid while a stage exists; not at full health and past the delay since the last hit.
+      return this.RegenerationHealthPerSecond > 0
+        && !Mathf.Approximately(this.HealthPercent, 1)
+        && PausableSingleton<Stage>.Instance.Time > this.LastHitTime + this.RegenerationDelay;
+    }
+  }
+
   protected override void PausableUpdate() {
     if (!PausableSingleton<Stage>.HasInstance()
       || !PausableSingleton<Stage>.Instance.Fight) {
+      this.StopStateEffects();
       return;
     }
 
     base.PausableUpdate();
 
-    if(this.AI.IsActiveAbilityReady) {
-      if (this.ReadyEffect != null && this.ReadyEffect.Prefab && !this.ReadyEffect.Playing) {
-        this.ReadyEffect.Play();
-      }
-    } else {
-      if (this.ReadyEffect != null && this.ReadyEffect.Playing) {
-        this.ReadyEffect.Stop();
-      }
-    }
+    SetEffectPlaying(this.ReadyEffect, this.AI.IsActiveAbilityReady);
 
     if (this.Grid.x < PausableSingleton<Stage>.Instance.Field.Min.x) {
       this.Kill(Death.Sacrifice, null);
+      return;
     }
 
     if (this.RegenerationHealthPerSecond > 0) {
       this.Regenerate();
     }
 
+    // Set after healing so a heal that reaches full health stops the effect right away.
+    SetEffectPlaying(this.RegenerationEffect, this.CanRegenerate);
   }
 
   private void Regenerate() {
-    // Skipped at full health. Otherwise it heals once per stage second after the regeneration
-    // delay since the last hit; for example, a last hit at 10 with delay 3 gives a first heal
-    // after time 13, then at most one per second.
-    if (!Mathf.Approximately(this.HealthPercent, 1)) {
-      if (PausableSingleton<Stage>.Instance.Time > this.LastHitTime + this.RegenerationDelay &&
-          PausableSingleton<Stage>.Instance.Time > this.lastRegenTime + 1) {
-        this.lastRegenTime = PausableSingleton<Stage>.Instance.Time;
-        this.Heal(this.RegenerationHealthPerSecond);
+    // Only while CanRegenerate holds: not at full health and past the regeneration delay since
+    // the last hit. It then heals once per stage second; for example, a last hit at 10 with
+    // delay 3 gives a first heal after time 13, then at most one per second.
+    if (this.CanRegenerate && PausableSingleton<Stage>.Instance.Time > this.lastRegenTime + 1) {
+      this.lastRegenTime = PausableSingleton<Stage>.Instance.Time;
+      this.Heal(this.RegenerationHealthPerSecond);
+    }
+  }
+
+  private void StopStateEffects() {
+    SetEffectPlaying(this.ReadyEffect, false);
+    SetEffectPlaying(this.RegenerationEffect, false);
+  }
+
+  private static void SetEffectPlaying(Effect effect, bool playing) {
+    if (effect == null) {
+      return;
+    }
+
+    if (playing) {
+      if (effect.Prefab && !effect.Playing) {
+        effect.Play();
       }
+    } else if (effect.Playing) {
+      effect.Stop();
     }
   }
 
   protected override void OnDie(DeathArgs args) {
+    this.StopStateEffects();
+
     Singleton<StageStats>.Instance.TrollLost(this.UnitRule);
 
     base.OnDie(args);
